The progress dialog shows a stage message and a bar, but nothing about time. During long scanner operations the user cannot tell how long the job has been running or roughly how long is left, and may cancel a job that was nearly done. Subclasses should be able to opt in to a small readout beside the Cancel button: the elapsed time and an estimated remaining time, both taken from the bar's position. It must keep ticking while a stage runs without reports, and freeze once the job ends. Dialogs that do not opt in must look and behave exactly as today.

Today the dialog tells the user two things. There is the current stage text in messageLabel, and there is an overall position in progressBar. worker_ProgressChanged works out that position from the per-stage shares in ProgressPercentages and clamps it to progressBar.Maximum. There is no sense of time. A stage whose AsynchronizeMain loop talks to slow hardware can sit at the same bar position for a long while. Nothing on screen then shows that the dialog is still alive or how long the whole job is likely to take.

The bar already gives what an estimate needs, because it is a single number for the whole job. If I record when the worker starts, then at any moment the elapsed time and the filled fraction give a simple linear estimate: remaining = elapsed × (unfilled / filled). It is crude, but it is honest about what it assumes. It also needs no help from the subclasses, which already report through the existing Report and plain-percentage paths.

I want this opt-in. Two subclasses derive from this form and fill their stage lists in Setup. Some operations are short enough that a time readout would just flicker, so a protected boolean that defaults to false keeps every existing dialog unchanged. A subclass turns it on in Setup, the same place it already fills ProgressMessages and ProgressPercentages. OnShown calls Setup and then starts the worker, so I read the flag right after Setup returns. That is the first point where a subclass's choice is known. The comment in OnShown that says what Setup must prepare needs a clause about the flag, so that it stays complete.

For the display I add a label in the free space left of the Cancel button. The button sits at x 237 in a 324-wide client area, so a label at (12, 72) that is 219 wide fits without resizing the form. It starts hidden and becomes visible only when the flag is set. This keeps the default layout pixel-identical.

I could update the label only from worker_ProgressChanged. That misses the case that motivates the feature: a stage that goes quiet for a minute would also freeze the elapsed time. So I add a System.Windows.Forms.Timer with a one-second interval whose Tick refreshes the label. I also refresh it at the end of worker_ProgressChanged, so the estimate reacts at once when the bar moves. The forms timer fires on the UI thread, as ProgressChanged does. That means both paths can touch timeLabel and read progressBar.Value without marshalling. A threading timer would need Invoke and would gain nothing. With System.Windows.Forms already imported and no System.Threading or System.Timers using, the short name Timer in the field declaration resolves to the forms timer. In the designer block I still write the full name, as the rest of that block does.

For elapsed time I use System.Diagnostics.Stopwatch rather than subtracting DateTime.Now values, because the stopwatch is monotonic and does not jump when the system clock changes. That is the only new import. Nothing else in System.Diagnostics clashes with names used here: Label, ProgressBar, Button, Timer and Report.

The estimate itself lives in one private method. It takes value and total relative to progressBar.Minimum and progressBar.Maximum, so it does not assume the default 0..100 range. When value is 0 there is nothing to extrapolate from, and it shows "--:--" instead of dividing by zero. Otherwise it computes elapsed.Ticks × (total − value) / value in long arithmetic. An hour is 3.6×10^10 ticks, so multiplying by a range of 100 stays far from overflow. The unfilled part goes through Math.Max with zero as a guard, although the clamp in worker_ProgressChanged already keeps Value at or below Maximum. Times are formatted as minutes:seconds with total minutes, so a job past an hour shows 75:00 rather than wrapping to 15:00.

Here is one example. Thirty seconds after the worker starts, the bar stands at 25 of 100. Today the label area is empty. With the flag on, the label reads "Elapsed 00:30  Remaining 01:30", because 30 s × 75 / 25 = 90 s. Before the first report the bar is 0, and it reads "Elapsed 00:00  Remaining --:--". Once the last stage has pushed the bar to Maximum, the remaining part is 00:00.

The estimate is not monotonic. When a Report arrives for a new stage, worker_ProgressChanged resets the bar to the sum of the earlier shares. That sum can be below the in-stage value shown a moment before, so the remaining time may briefly jump up. I accept that. It reflects what the bar itself shows, and smoothing would hide real slowdowns.

The timer and stopwatch must stop when the work ends. worker_RunWorkerCompleted shows modal SentinelMessage boxes for success and failure before it sets DialogResult. If the timer kept running behind that box, the elapsed time would keep climbing while the user reads the message. So I stop both at the top of worker_RunWorkerCompleted, before any branch runs. This covers the cancelled, failed and successful paths alike. Stopping a timer that was never started, when the flag is off, is harmless. Since ControlBox is false, the dialog only closes through that handler, so no other exit path leaves the timer running.

Nothing a caller relies on changes. The protected lists, the message ids, bInitialRequest, Setup, AsynchronizeMain and the internal worker_ProgressChanged keep their signatures. The test helper calls AsynchronizeMain directly with its own worker and never shows the form, so it never reaches OnShown and never starts the timer. A test for this feature should show a subclass with the flag set and raise worker_ProgressChanged with a plain percentage, which moves the bar to a known value. It should then check that the label is visible and that the remaining part is "--:--" at zero and a formatted time once the bar is above zero. A second case should confirm that with the flag left false the label stays hidden.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Calvelin.Scaner.SS
 {
@@ -17,12 +18,18 @@
         protected SntlMsgId msgId_Failure;
         protected SntlMsgId msgId_Cancel;
         public bool bInitialRequest = false;
+        // Set to true in Setup to show the elapsed and estimated remaining time beside the
+        // cancel button. The estimate assumes the bar keeps moving at its average rate so far.
+        protected bool ShowTimeEstimate = false;
 
         private int Stage = 0;
         private Label messageLabel;
         private ProgressBar progressBar;
         private Button cancelButton;
         private BackgroundWorker worker;
+        private Label timeLabel;
+        private Timer timeTimer;
+        private Stopwatch stopwatch = new Stopwatch();
 
         public ProgressBox()
         {
@@ -42,8 +49,15 @@
             base.OnShown(e);
             // Setup runs on the UI thread before the worker starts, so subclasses must fill
             // ProgressMessages and ProgressPercentages here, before any progress report can
-            // arrive.
+            // arrive. ShowTimeEstimate is read right after Setup returns.
             Setup();
+            if (ShowTimeEstimate)
+            {
+                timeLabel.Visible = true;
+                stopwatch.Start();
+                UpdateTimeLabel();
+                timeTimer.Start();
+            }
             worker.RunWorkerAsync();
         }
 
@@ -79,10 +93,45 @@
             }
             // Clamped so that shares summing past Maximum never set an invalid value.
             progressBar.Value = Math.Min(percentage, progressBar.Maximum);
+            if (ShowTimeEstimate)
+            {
+                UpdateTimeLabel();
+            }
+        }
+
+        private void timeTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// 経過時間と、バーの位置から見積もった残り時間を表示します.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string remaining = "--:--";
+            int value = progressBar.Value - progressBar.Minimum;
+            int total = progressBar.Maximum - progressBar.Minimum;
+            if (value > 0 && total > 0)
+            {
+                // Linear estimate: the unfilled part takes as long per step as the filled part did.
+                long ticks = elapsed.Ticks * Math.Max(total - value, 0) / value;
+                remaining = FormatTime(TimeSpan.FromTicks(ticks));
+            }
+            timeLabel.Text = "Elapsed " + FormatTime(elapsed) + "  Remaining " + remaining;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Freeze the time display before any message box is shown.
+            timeTimer.Stop();
+            stopwatch.Stop();
             if (e.Cancelled)
             {
                 DialogResult = DialogResult.Cancel;
@@ -116,6 +165,8 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.cancelButton = new System.Windows.Forms.Button();
             this.worker = new System.ComponentModel.BackgroundWorker();
+            this.timeLabel = new System.Windows.Forms.Label();
+            this.timeTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // messageLabel
@@ -146,12 +197,25 @@
             this.worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.worker_ProgressChanged);
             this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
             // 
+            // timeLabel
+            // 
+            this.timeLabel.Location = new System.Drawing.Point(12, 72);
+            this.timeLabel.Name = "timeLabel";
+            this.timeLabel.Size = new System.Drawing.Size(219, 20);
+            this.timeLabel.Visible = false;
+            // 
+            // timeTimer
+            // 
+            this.timeTimer.Interval = 1000;
+            this.timeTimer.Tick += new System.EventHandler(this.timeTimer_Tick);
+            // 
             // ProgressBox
             // 
             this.ClientSize = new System.Drawing.Size(324, 103);
             this.Controls.Add(this.messageLabel);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.timeLabel);
             this.ControlBox = false;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ProgressBox";
